A thrown rock never really finishes. Once its arc ends, the down-and-forward push is added again on every frame, so the rock keeps accelerating for as long as it exists. Nothing ever removes the rock, including one deflected by a shield. If a floor or enemy contact removes the guide objects mid-flight, the rock stops following the arc and hangs until the flight time runs out. The rock should leave the arc as soon as it is done or interrupted, get its push once, and clean itself and its helpers up a while later.

The script drives a rock along a launch arc for 1.05 times the computed flight time. It copies a point offset from the tmpPos marker into currentPos and then into the rock's own transform. After that window Update falls into the first branch. Unless hitShield is set, that branch calls AddRelativeForce(0f, -100f, 50f) and turns gravity on. The comment next to it already says it plainly: the force is added on every frame after the arc ends, not just once. Nothing ever clears that state, so the push never stops. Even when the rock lies on the floor it keeps being shoved forward and down.

Two more gaps follow from the same structure. The rock is never destroyed anywhere in this class. A rock that bounced off a shield has its collider made a trigger, so it falls through the floor and lives on forever. The contact handlers destroy currentPos and tmpPos, but that does not end the arc. The else branch only skips the repositioning when the guard currentPos && tmpPos fails, and the rock stays where it was until the time window closes. Since gravity is only switched on at the hand-off, the rock probably just hangs in the air for the rest of that window.

I want a single idea of "handed to physics" that replaces hitShield. The hitShield flag only covered the shield case and only worked by suppressing the per-frame push. I plan a released flag plus the time it happened, and one private method that sets both, enables gravity and destroys currentPos. currentPos is our own helper, created in Start, and has no use once the arc is over. Update starts with a check on released. Once released, it only compares Time.time - releaseTime against a new public lifetime, defaulting to 5 seconds. When that time has passed, it destroys the rock's gameObject. The arc condition becomes "window elapsed, or either helper gone". In that case the hand-off happens and the push is applied exactly once, because the very next frame returns through the released check. The else branch no longer needs its own null guard, since the condition has already ruled that out.

The hitShield name is private, so dropping it affects no caller. The shield handler keeps its visible effects: the collider becomes a trigger, and the rock gets the same AddRelativeForce(0f, 150f, -15f) knock. It reaches gravity through the shared hand-off method instead of setting useGravity itself. If the rock was already released before it meets a shield, the method returns early and the lifetime is not restarted. The knock is still applied, as it is today after the arc.

I considered keeping the per-frame push but capping it, say only while the rock is airborne. That would need ground detection this script does not have. The header comment also describes the push as something added at the hand-off, and the shield knock, in the same force mode, is already applied once. So a single push matches the evident intent. It is a real change in feel: a single AddRelativeForce in the default mode is far weaker in total than the same call repeated every frame. That is the point, though. Under the present lines the total grows without bound.

For the lifetime, a fixed public float lets it be tuned per prefab in the inspector, like v and theta already can be. I considered despawning on the first floor contact after release. That would cut off the visible bounce and would never fire for a shield-deflected rock, whose trigger collider passes through the floor. A timer covers both paths with one rule.

Cleanup of helpers also needs an owner. currentPos goes away at release. tmpPos is the marker the rock was handed. The floor and enemy handlers already destroy it, so this class already treats it as its own. I add an OnDestroy that destroys whichever of the two still exists. Then a rock removed by its lifetime, or by anything else, does not leave a marker or an empty GameObject behind. Each destroy is guarded with a truthiness check so an already destroyed helper is skipped.

Edge cases. The contact handlers still only destroy the helpers. The arc ends on the following frame, because Unity's overloaded equality makes a destroyed object test false in !tmpPos. If setPos is never called, tmpPos is null from the start and the rock is released on its first Update instead of sitting idle for the whole flight window. The rock component is probably always set up by the drawline script with setPos right after AddComponent, in the same frame and before Start and the first Update, so the normal path should not see this. That still has to be checked. Floor contacts can call Destroy(currentPos) after release has already destroyed it, but they already do double destroys today when both the trigger and collision callbacks fire.

Take the defaults v = 10 and theta = 65, and assume the default gravity of -9.81. vy is about 9.06, the apex comes at about 0.92 s, the flight time is about 1.85 s and the window ends at about 1.94 s. Today, from 1.94 s on, the rock gets (0, -100, 50) in local space on every frame, at 60 frames per second sixty times a second, indefinitely, and it is never removed. With the new lines it gets that push once at about 1.94 s, gravity turns on, currentPos is destroyed, and the rock removes itself, and tmpPos with it, at about 6.94 s.

Second case: a floor trigger at 1.0 s into the flight. Today both helpers are destroyed, the guard stops the repositioning, and the rock probably stays in place until 1.94 s, when the endless push begins. With the new lines the next frame sees !tmpPos, releases the rock with gravity and a single push, and it despawns five seconds after that.

The header comment has to be rewritten. It currently says hitShield ends both the arc and the push, and that floor contacts only destroy helpers. Both stop being accurate. The inline comment about the per-frame force goes as well. A test should pin down three things. After the window ends, useGravity is true and the rock is gone once lifetime has elapsed. Destroying tmpPos mid-flight releases the rock on the next frame. Destroying the rock destroys its tmpPos. The existing check that AddComponent yields the component is unaffected, because no public member changes apart from the added lifetime field and OnDestroy method.

@@ -1,9 +1,11 @@
 /*
  * Flies a thrown rock along the launch arc relative to the marker from setPos, like the mine, but
- * afterwards hands it to physics. Once 1.05 times the flight time has passed, it enables gravity
- * and adds a relative push down and forward. Hitting a shield instead sets hitShield, which ends
- * both the arc and that push, makes the collider a trigger and knocks the rock up and back once.
- * Floor and enemy contacts only destroy the helper objects.
+ * afterwards hands it to physics. Once 1.05 times the flight time has passed, or as soon as the
+ * helper objects are gone, it enables gravity and adds a relative push down and forward a single
+ * time. Hitting a shield instead ends the arc, makes the collider a trigger and knocks the rock up
+ * and back once. Floor and enemy contacts destroy the helper objects, which ends the arc on the
+ * next frame. After the hand-off the rock removes itself once lifetime seconds have passed, and
+ * it takes its helper objects with it whenever it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	public float theta = 65f;
 
+	// Seconds the rock stays in the scene after it has been handed to physics.
+	public float lifetime = 5f;
+
 	private float starttime;
 
 	private GameObject tmpPos;
@@ -31,7 +36,9 @@
 
 	private GameObject tmpBlowEffect2;
 
-	private bool hitShield;
+	private bool released;
+
+	private float releaseTime;
 
 	public virtual void setV(float tmpV)
 	{
@@ -58,28 +65,58 @@
 
 	public virtual void Update()
 	{
+		if (released)
+		{
+			if (Time.time - releaseTime >= lifetime)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
 		float vy = v * Mathf.Sin(theta / 180f * pi);
 		float vz = v * Mathf.Cos(theta / 180f * pi);
 		float apexTime = (0f - vy) / g;
 		float flightTime = apexTime * 2f;
-		if (!(Time.time - starttime < flightTime * 1.05f) || hitShield)
+		if (!(Time.time - starttime < flightTime * 1.05f) || !currentPos || !tmpPos)
 		{
-			if (!hitShield)
-			{
-				// This force is added on every frame after the arc ends, not just once.
-				transform.rigidbody.AddRelativeForce(0f, -100f, 50f);
-				transform.rigidbody.useGravity = true;
-			}
+			// The arc is over, or a contact has removed its helpers: hand the rock to physics and
+			// push it down and forward a single time.
+			releaseToPhysics();
+			transform.rigidbody.AddRelativeForce(0f, -100f, 50f);
 		}
 		else
 		{
 			float z = vz * (Time.time - starttime);
 			float y = vy * (Time.time - starttime) + 0.5f * g * Mathf.Pow(Time.time - starttime, 2f);
-			if (currentPos && tmpPos)
-			{
-				currentPos.transform.position = tmpPos.transform.position + tmpPos.transform.TransformDirection(0f, y, z);
-				transform.position = currentPos.transform.position;
-			}
+			currentPos.transform.position = tmpPos.transform.position + tmpPos.transform.TransformDirection(0f, y, z);
+			transform.position = currentPos.transform.position;
+		}
+	}
+
+	private void releaseToPhysics()
+	{
+		if (released)
+		{
+			return;
+		}
+		released = true;
+		releaseTime = Time.time;
+		transform.rigidbody.useGravity = true;
+		if (currentPos)
+		{
+			Destroy(currentPos);
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		if (currentPos)
+		{
+			Destroy(currentPos);
+		}
+		if (tmpPos)
+		{
+			Destroy(tmpPos);
 		}
 	}
 
@@ -102,10 +139,9 @@
 		
 		if (other.gameObject.tag == "shield")
 		{
-			hitShield = true;
 			collider.isTrigger = true;
+			releaseToPhysics();
 			transform.rigidbody.AddRelativeForce(0f, 150f, -15f);
-			transform.rigidbody.useGravity = true;
 		}
 	}
 
